The ranking result panel can't really be reused for a second result. Each SetResult call loads a new hall visual under the hall anchor, and the visual from the previous result is never taken away, so halls pile up on top of each other. A result with a hall type that has no visual also keeps showing the old hall. Only the current result's hall should be shown.

SetResult fills the labels and then, depending on m_eDanceHallType, runs either LoadDanceHall or LoadEventDanceHall with pos_dancehall.transform as the parent. The callback hands the created object back into a local, NormalDancehall or EventDancehall, which is only used to reach its "Size/Label" child for the period text. After that the panel loses all reference to the visual. Nothing ever removes it. SetResult is a public coroutine that is started against the same panel instance, so each further call puts another hall under pos_dancehall while the old one stays behind it.

The fix is to remember the visual this panel loaded and drop it before the next one is loaded. I don't want to clear every child of pos_dancehall, because the prefab may have its own content under that anchor. Tracking only the object the loader returned touches nothing the panel didn't create. I'll add a field, m_DanceHall, and assign it inside both loader callbacks next to the existing local. That keeps the NORMAL and EVENT branches shaped as they are now. A small protected helper will deactivate the stored object, destroy it, and null the field. Deactivating first matters because Destroy is deferred to the end of the frame, and the old hall should vanish at once rather than overlap the new one while the load is running. The loader probably instantiates a fresh object under the given parent each time, so destroying what it returned should be safe. That still needs checking against ResourceManager.

The helper is called right before the switch, after the labels are written. That way a result whose hall type is neither NORMAL nor EVENT also clears the stale visual and shows none, which fits the existing comment that such types load no visual. I'll extend that comment to mention the removal. A null result still leaves through the early yield break, so it leaves both the labels and the current visual untouched, the same as today. If a loader's callback gives back null, m_DanceHall ends up null, and the next call has nothing to remove.

Take two NORMAL results in a row with m_lUniqueID 3 and then 5. Today pos_dancehall ends up holding two hall objects, and the second one's period label is set while the first still shows the first result's period. With the change, hall 3 is hidden and destroyed before hall 5 loads, so one hall remains. If a third result arrives with some other hall type, today hall 5 stays on screen. With the change the anchor is left empty.

A test should start SetResult twice on one panel and check that pos_dancehall holds only the second result's visual. It should check that a non-NORMAL, non-EVENT result leaves no visual and that a null result keeps the current one. Overlapping calls, where a second SetResult starts while the first is still loading, can still leave two visuals. The caller yields on each call before moving on, so that case probably doesn't arise.

@@ -25,6 +25,24 @@
 
 	protected GameObject m_Panel_Ranking_Result = null;
 
+	// Hall visual loaded by the last SetResult call, if any.
+	protected GameObject m_DanceHall = null;
+
+	/// <summary>
+	/// Hides and destroys the hall visual that the last SetResult call loaded, if any.
+	/// </summary>
+	protected void ClearDanceHall()
+	{
+		if (m_DanceHall == null)
+		{
+			return;
+		}
+
+		m_DanceHall.SetActive(false);
+		Destroy(m_DanceHall);
+		m_DanceHall = null;
+	}
+
 	protected override IEnumerator Setup(object[] args = null)
 	{
 
@@ -97,7 +115,10 @@
 
 		GameObject pos_dancehall = m_Panel_Ranking_Result.transform.FindChild("result/pos_dancehall").gameObject;
 
-		// Hall types other than NORMAL and EVENT load no visual.
+		// A visual left by an earlier result is removed first, so the panel can be reused for
+		// another result. Hall types other than NORMAL and EVENT load no visual.
+		ClearDanceHall();
+
 		switch (result.m_eDanceHallType)
 		{
 		    case Constant.eDanceHallType.NORMAL:
@@ -109,6 +130,7 @@
 					(ret) =>
 					{
 						NormalDancehall = ret;
+						m_DanceHall = ret;
 					}));
 
 				if (NormalDancehall != null)
@@ -131,6 +153,7 @@
 					(ret) =>
 					{
 						EventDancehall = ret;
+						m_DanceHall = ret;
 					}));
 
 				if (EventDancehall != null)
